The alert manager's start method takes an interval in seconds, but it never passes it on. The resolved alert task keeps the 15 seconds it was built with, so asking for a 30-second alert still gives a 15-second one. Nothing records whether an alert is running or which interval it uses. A second start with a new interval therefore cannot take effect, and a non-positive interval becomes a zero or negative delay.

Wanted: the requested interval should govern the alert, including when a running alert is started again with a different one. Non-positive intervals should fall back to the 15-second default.

`BaseAudibleAlertTask` turns its constructor argument `iInterval` into `DelayInterval` once, with `TimeSpan.FromSeconds`, and never touches it again. Nothing on the task changes the interval later, and nothing reports the interval in use. `BaseAlertManager.StartAudible(int iAlertInterval = 15)` resolves an `IAudibleAlertTask` from the container and calls `Start()` on it. The `iAlertInterval` argument is never read after it comes in.

The interval a caller asks for is therefore decorative. Whatever the container builds decides the pacing. If it builds a `BaseAudibleAlertTask` derivative with its default, that is 15000 ms whatever is passed.

The Android manager calls `StopAudible()` and then `StartAudible(15)`. It happens to ask for the default, so today's behaviour and the requested behaviour agree for that caller. Any other value would be silently ignored.

The cause is that the manager has no way to reach the interval. `IAudibleAlertTask` is defined elsewhere and probably only declares `Start` and `PleaseStop`. Changing that interface would ripple into every implementation, so I leave it alone.

Instead I give `BaseAudibleAlertTask` the missing pieces:
- a `SetInterval(int)` that reports whether the interval actually changed;
- an `IntervalSeconds` getter;
- an `IsAlerting` flag.

The manager reaches them through an `as BaseAudibleAlertTask` cast. Tasks that implement the interface some other way keep the interval they were built with, as they do now, and the manager just traces that it could not apply it. That is the least intrusive route that still makes the argument mean something for the class hierarchy this file owns.

The conversion from seconds to milliseconds moves into one private helper, `ApplyInterval`, used by both the constructor and `SetInterval`, so the rule lives in one place. The helper stores the seconds value and sets `DelayInterval`. It also replaces a non-positive value with `DefaultIntervalSeconds`, which is 15.

That replacement is a small change for the constructor. `new BaseAudibleAlertTask(0)` used to produce a `DelayInterval` of 0, and a negative argument produced a negative delay. Now either gives 15000. A zero delay would make the alert fire back to back, which is never what an alert wants, so falling back to the default is the sensible reading. The default parameter value of the constructor stays the literal 15, so the existing doc line about 15 becoming 15000 ms remains true. I add a line to that summary about the fallback.

`IsAlerting` is set in `Start(bool)` right after `base.Start` returns. It is cleared in `PleaseStop` whatever `base.PleaseStop()` reports: once a stop has been requested, the manager should not treat the alert as wanted any more. `PleaseStop` still returns exactly what the base returned. `Start(bool)` still returns true unconditionally, so its doc comment stays accurate.

On the manager side, `StartAudible` first normalises `iAlertInterval`, replacing a value of 0 or less with `BaseAudibleAlertTask.DefaultIntervalSeconds`. It then resolves the task once, as today.

Before calling `Start()`, it checks `IsAudibleActive`, a new protected property that is true only when the task is a `BaseAudibleAlertTask` whose `IsAlerting` is set. If the alert is running and the requested interval differs from `m_iAlertInterval`, the manager calls `PleaseStop()` first. Then it applies the interval and starts again.

I restart rather than only updating `DelayInterval` on the live task. I do not know how `BaseBackgroundTask` schedules its waits. It probably reads the delay when it next sleeps, but it may cache it, and an interval change should not wait on that detail. Stop-then-start is also exactly the sequence the Android manager already uses, so it is a path the background task probably copes with.

When the interval is unchanged, no stop is issued and `Start()` is called just as it is today. A caller that starts twice at the same interval sees no new behaviour.

`ApplyAlertInterval` is the private helper that does the cast, calls `SetInterval`, and records the interval the task really ended up with in `m_iAlertInterval`. That value is read back from `IntervalSeconds`, so it always matches what the task uses. When the cast fails, `m_iAlertInterval` is left alone and the helper returns false. `StartAudible` still reports success in that case, because the task was started, which matches today's meaning of its return value. The trace texts `StartAudible` and `StopAudible` already write stay as they are; the new helpers log under their own prefixes.

Two examples make the difference concrete. Take a freshly resolved task built with the default, and a call to `StartAudible(30)`.
- Now: `DelayInterval` stays 15000, and the alert repeats every 15 seconds.
- After: `SetInterval(30)` sets `DelayInterval` to 30000, `m_iAlertInterval` becomes 30, and `IsAlerting` is true once `Start()` returns.

A following `StartAudible(10)`, with no stop in between:
- Now: it calls `Start()` again on a 15-second task.
- After: it sees `IsAudibleActive` true and 10 ≠ 30, calls `PleaseStop()` (which clears `IsAlerting`), sets the interval to 10 (`DelayInterval` 10000), and starts again.

The Android path, `StopAudible()` then `StartAudible(15)`, runs exactly as before. The stop clears `IsAlerting`, so no extra `PleaseStop` is issued. The interval 15 is applied, which it already was, and `Start()` is called.

Edge cases I want covered:
- `StartAudible(0)` and `StartAudible(-5)` both end at 15 seconds, 15000 ms.
- `SetInterval` returns false when the normalised value equals the current one. For example, `SetInterval(-1)` on a task already at 15 reports no change.
- `StopAudible` before any start still returns false, because no task has been resolved; that comment stays true.
- A container registration that is not a `BaseAudibleAlertTask` never triggers the restart branch, because `IsAudibleActive` is false for it. It simply starts as it does today.

Threading is a mild concern. `m_bAlerting` is written from whichever thread calls `Start` and `PleaseStop`, and `PerformTask` never touches it. The manager is presumably driven from one thread, so a plain field is enough. I avoid adding locking that nothing else in the file uses.

A test should pin down several things:
- `DelayInterval` after construction with 20, 0 and -3, which should give 20000, 15000 and 15000.
- The return values of `SetInterval` across a change and a no-change.
- `IsAlerting` flipping across `Start` and `PleaseStop`.
- In the manager, a second `StartAudible` with a different interval producing one `PleaseStop` followed by one `Start`, and the same interval producing only the `Start`. A fake task derived from `BaseAudibleAlertTask`, registered in the container, can count these calls.

@@ -14,106 +14,173 @@
     // a work item for a given alert...
     public class BaseAudibleAlertTask : BaseBackgroundTask<int>, IAudibleAlertTask
     {
+        // Interval (in seconds) used when a non-positive one is supplied.
+        public const int DefaultIntervalSeconds = 15;
+
+        // The interval currently in effect, in seconds.
+        private int m_iIntervalSeconds;
+
+        // True between a Start and the following PleaseStop.
+        private bool m_bAlerting;
+
         /// <summary>
         /// iInterval is in seconds, so the default 15 becomes a DelayInterval of 15000 ms.
+        /// A non-positive iInterval falls back to DefaultIntervalSeconds.
         /// DelayParameter 0 is the int work item handed to PerformTask.
         /// </summary>
         public BaseAudibleAlertTask(int iInterval = 15) : base("BaseAudibleAlertTask")
         {
             Logger.Trace("[BaseAudibleAlertTask:BaseAudibleAlertTask]");
+
+            // Store the given interval and convert it to milliseconds
+            ApplyInterval(iInterval);
+
+			// We don't have a special delay parameter, so ensure it defaults...
+            DelayParameter = 0;
+        }
+
+        // The interval between notifications, in seconds.
+        public int IntervalSeconds
+        {
+            get { return m_iIntervalSeconds; }
+        }
+
+        // Whether the alert has been started and not yet asked to stop.
+        public bool IsAlerting
+        {
+            get { return m_bAlerting; }
+        }
+
+        /// <summary>
+        /// Changes the interval between notifications. A non-positive iInterval falls back to
+        /// DefaultIntervalSeconds. Returns true if the interval in effect changed.
+        /// Callers that need a change to govern a running alert should stop and restart it.
+        /// </summary>
+        public bool SetInterval(int iInterval)
+        {
+            Logger.Trace("[BaseAudibleAlertTask:SetInterval] iInterval=" + iInterval);
+
+            int iPrevious = m_iIntervalSeconds;
+
+            ApplyInterval(iInterval);
+
+            bool bChanged = (iPrevious != m_iIntervalSeconds);
+
+            Logger.Trace("[BaseAudibleAlertTask:SetInterval] bChanged=" + bChanged);
+
+            return bChanged;
+        }
+
+        // We're going to expose this as a way to manage stuff...
+        public bool Start()
+        {
+            // Defaults to immediate delay expiration.
+            return Start(true);
+        }
+
+        /// <summary>
+        /// Always returns true. Whatever base.Start reports is discarded.
+        /// </summary>
+        public bool Start(bool bImmediateDelayExpiration)
+        {
+            Logger.Trace("[BaseAudibleAlertTask:Start]");
+
+            base.Start(bImmediateDelayExpiration);
+
+            m_bAlerting = true;
+
+            return true;
+        }
+
+        public bool PleaseStop()
+        {
+            Logger.Trace("[BaseAudibleAlertTask:PleaseStop]");
+         
+            bool bStopRequested = base.PleaseStop();
+
+            // Whatever the base reports, no further alerting is wanted.
+            m_bAlerting = false;
+
+            return bStopRequested;
+        }
+
+        // NOTE:  A derived class can override this behavior if desired - but this handles our actions above....
+        protected async override Task<bool> PerformTask(int iParameter, bool bQueueEmpty)
+        {
+            // This is never set to true, so PerformTask always reports false. PlayNotification's
+            // result and any exception it throws are only traced.
+            bool bSuccess = false;
+
+            Logger.Trace("[BaseAudibleAlertTask:PerformTask] bQueueEmpty=" + bQueueEmpty);
+
+            try
+            {
+                PlayNotification();
+            }
+            catch (Exception e) 
+            {
+                Logger.Trace("[BaseAudibleAlertTask:PerformTask] EXCEPTION E=" + e.ToString());
+            }
+
+            Logger.Trace("[BaseAudibleAlertTask:PerformTask] bSuccess=" + bSuccess.ToString());
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// The base versions of PlayNotification, Vibrate and Audible do nothing and return false.
+        /// Derived classes override them to produce the alert.
+        /// </summary>
+        protected virtual bool PlayNotification()
+        {
+            bool bSuccess = false;
+
+            Logger.Trace("[BaseAudibleAlertTask:PlayNotification] bSuccess=" + bSuccess);
+
+            return bSuccess;
+        }
+
+		protected virtual bool Vibrate(long lMilliseconds)
+		{
+			bool bSuccess = false;
+
+			Logger.Trace("[BaseAudibleAlertTask:Vibrate] bSuccess=" + bSuccess);
+
+			return bSuccess;
+		}
+
+        protected virtual bool Audible()
+		{
+			bool bSuccess = false;
+
+			Logger.Trace("[BaseAudibleAlertTask:Audible] bSuccess=" + bSuccess);
+
+			return bSuccess;
+		}
+
+        // Stores the interval in seconds and converts it into the base class DelayInterval.
+        private void ApplyInterval(int iInterval)
+        {
+            if (iInterval <= 0)
+            {
+                Logger.Trace("[BaseAudibleAlertTask:ApplyInterval] Invalid iInterval=" + iInterval + ", using default");
+                iInterval = DefaultIntervalSeconds;
+            }
+
+            m_iIntervalSeconds = iInterval;
 
             // Convert the given interval to milliseconds
             DelayInterval = (long)TimeSpan.FromSeconds(iInterval).TotalMilliseconds;
-
-			// We don't have a special delay parameter, so ensure it defaults...
-            DelayParameter = 0;
-        }
-
-        // We're going to expose this as a way to manage stuff...
-        public bool Start()
-        {
-            // Defaults to immediate delay expiration.
-            return Start(true);
-        }
-
-        /// <summary>
-        /// Always returns true. Whatever base.Start reports is discarded.
-        /// </summary>
-        public bool Start(bool bImmediateDelayExpiration)
-        {
-            Logger.Trace("[BaseAudibleAlertTask:Start]");
-
-            base.Start(bImmediateDelayExpiration);
-
-            return true;
-        }
-
-        public bool PleaseStop()
-        {
-            Logger.Trace("[BaseAudibleAlertTask:PleaseStop]");
-         
-            return base.PleaseStop();
-        }
-
-        // NOTE:  A derived class can override this behavior if desired - but this handles our actions above....
-        protected async override Task<bool> PerformTask(int iParameter, bool bQueueEmpty)
-        {
-            // This is never set to true, so PerformTask always reports false. PlayNotification's
-            // result and any exception it throws are only traced.
-            bool bSuccess = false;
-
-            Logger.Trace("[BaseAudibleAlertTask:PerformTask] bQueueEmpty=" + bQueueEmpty);
-
-            try
-            {
-                PlayNotification();
-            }
-            catch (Exception e) 
-            {
-                Logger.Trace("[BaseAudibleAlertTask:PerformTask] EXCEPTION E=" + e.ToString());
-            }
-
-            Logger.Trace("[BaseAudibleAlertTask:PerformTask] bSuccess=" + bSuccess.ToString());
-
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// The base versions of PlayNotification, Vibrate and Audible do nothing and return false.
-        /// Derived classes override them to produce the alert.
-        /// </summary>
-        protected virtual bool PlayNotification()
-        {
-            bool bSuccess = false;
-
-            Logger.Trace("[BaseAudibleAlertTask:PlayNotification] bSuccess=" + bSuccess);
-
-            return bSuccess;
-        }
-
-		protected virtual bool Vibrate(long lMilliseconds)
-		{
-			bool bSuccess = false;
-
-			Logger.Trace("[BaseAudibleAlertTask:Vibrate] bSuccess=" + bSuccess);
-
-			return bSuccess;
-		}
-
-        protected virtual bool Audible()
-		{
-			bool bSuccess = false;
-
-			Logger.Trace("[BaseAudibleAlertTask:Audible] bSuccess=" + bSuccess);
-
-			return bSuccess;
-		}
+        }
 	}
 
 	public class BaseAlertManager
 	{
 		protected IAudibleAlertTask m_IAudibleAlertTask { get; set; }
 
+		// The interval (in seconds) last applied to the task by StartAudible; 0 before any.
+		protected int m_iAlertInterval { get; set; }
+
 		public BaseAlertManager()
 		{
 		}
@@ -123,6 +190,12 @@
             bool bSuccess = false;
 
 			Logger.Trace("[BaseAlertManager:StartAudible]");
+
+			// Non-positive intervals fall back to the task's default.
+			if (iAlertInterval <= 0)
+			{
+				iAlertInterval = BaseAudibleAlertTask.DefaultIntervalSeconds;
+			}
 
             // The task is resolved once and kept, so later Start calls and StopAudible act on the
             // same instance.
@@ -133,6 +206,15 @@
             
             if (m_IAudibleAlertTask != null )
 			{
+				// A running alert at a different interval is stopped first so the new
+				// interval governs the restarted alert rather than the old one.
+				if (IsAudibleActive && iAlertInterval != m_iAlertInterval)
+				{
+					m_IAudibleAlertTask.PleaseStop();
+				}
+
+				ApplyAlertInterval(iAlertInterval);
+
 				m_IAudibleAlertTask.Start();
                 bSuccess = true;
 			}
@@ -159,5 +241,36 @@
 
             return bSuccess;
 		}
+
+		// True when the alert task is one of ours and has been started without a following stop.
+		protected bool IsAudibleActive
+		{
+			get
+			{
+				BaseAudibleAlertTask oTask = m_IAudibleAlertTask as BaseAudibleAlertTask;
+
+				return (oTask != null) && oTask.IsAlerting;
+			}
+		}
+
+		// Hands the interval to the task when it is a BaseAudibleAlertTask; other IAudibleAlertTask
+		// implementations keep whatever interval they were built with.
+		private bool ApplyAlertInterval(int iAlertInterval)
+		{
+			bool bApplied = false;
+
+			BaseAudibleAlertTask oTask = m_IAudibleAlertTask as BaseAudibleAlertTask;
+
+			if (oTask != null)
+			{
+				oTask.SetInterval(iAlertInterval);
+				m_iAlertInterval = oTask.IntervalSeconds;
+				bApplied = true;
+			}
+
+			Logger.Trace("[BaseAlertManager:ApplyAlertInterval] iAlertInterval=" + iAlertInterval + " bApplied=" + bApplied);
+
+			return bApplied;
+		}
 	}
 }
